Several LoginUser fields carry coded integers whose meaning exists only in comments: UserType (0 normal, 1 admin), Type (0 formal, 1 test, 2 system), Status (0 normal, 1 locked, 2 cancelled) and ActivatedStatus (-1 not activated, 1 activated). The parent relationship is likewise implied only by whether ParentID is filled. Every caller has to repeat these magic numbers, and two of the comments are garbled. I want named, typed views of these values on the model. Existing integer properties, the stored columns and the JSON shape must stay exactly as they are.

Today LoginUser is a plain bag of properties. The account classification and lifecycle are stored as raw ints: UserType, Type, Status and ActivatedStatus. Their meaning lives only in the XML doc comments. Any code that wants to know whether a user is locked has to write `user.Status == 1` and trust that 1 still means 锁定. That is fragile, and every such comparison hides a magic number. The comments themselves are also off. The summary on Type starts with "用户类型" even though the field is the 账号类型, which makes it look like a duplicate of UserType. The Status summary repeats "状态" twice and ends with a trailing space. Those two summaries get corrected along the way, because the new typed views point back to them.

The obvious alternative is to change the int properties to enum types. I am not doing that. The file imports Dapper.Contrib.Extensions, so rows are probably written through Dapper.Contrib, and the columns are integers. Changing the property types would not by itself change what Newtonsoft.Json emits for a serialized LoginUser, since it writes enums as numbers by default. Even with numeric enum serialization, any caller that does `user.Status = 1` would stop compiling. The task says the stored format, the JSON shape and existing callers must keep working. So the int properties stay exactly as declared, and the typed access sits beside them.

The plan is one enum per coded field, each defined in the same namespace after the class. LoginUserRole has Normal = 0 and Admin = 1. LoginUserAccountType has Formal = 0, Test = 1 and System = 2. LoginUserStatus has Normal = 0, Locked = 1 and Cancelled = 2. LoginUserActivation has Inactive = -1, Unknown = 0 and Activated = 1. The enum names carry the LoginUser prefix on purpose. The class already has a property called Type, so an enum called simply AccountType or Status would collide or read badly inside the class body.

On the class, each coded int gets a matching enum property placed directly under it: Role under UserType, AccountType under Type, AccountStatus under Status, and Activation under ActivatedStatus. Each is a read-write wrapper. The getter casts the int to the enum, and the setter casts the enum back and writes the int. Because of that there is no second backing field, so the int and the enum can never disagree. Assigning `user.AccountStatus = LoginUserStatus.Cancelled` leaves `user.Status` at 2. Reading `user.Role` on a row with UserType 1 gives `LoginUserRole.Admin`.

Every new property is marked [Computed] and [JsonIgnore]. [Computed] comes from Dapper.Contrib.Extensions, which is already imported. It tells Dapper.Contrib's Insert and Update to skip the property. Without it, Dapper.Contrib would probably treat an enum property as an ordinary writable column and emit SQL that references Role or AccountStatus columns that do not exist. [JsonIgnore] comes from Newtonsoft.Json, also already imported, and keeps the serialized form of LoginUser unchanged. The ints still go out under their current names, and nothing new appears in the payload. On input, a JSON body that happens to contain a key like "Role" is ignored rather than quietly overwriting UserType. No new using directive is needed.

Reading is unaffected as well. Dapper's query mapping matches columns to properties by name, and no column is named Role, AccountType, AccountStatus, Activation, IsActivated or IsSubAccount. Those properties are simply never populated from a row; they are derived when read.

ActivatedStatus needs care. Its comment lists only -1 (未激活) and 1 (激活). An int defaults to 0, though, so a LoginUser constructed in code, or a row whose column holds 0, sits at a value the comment never names. If the enum had only Inactive and Activated, `(LoginUserActivation)0` would be an undefined value, and a switch over it would fall to default with no obvious name. Giving 0 the explicit name Unknown makes that state visible rather than accidental. It also does not pretend 0 means either of the documented states. The same reasoning is why I add IsActivated as `ActivatedStatus == 1`, not `!= -1`. Under the present comment only 1 counts as activated, and a default-constructed user with 0 should not read as activated.

For the other three fields, 0 is already a documented value: normal user, formal account, normal status. So no Unknown member is needed there, and the defaults read as sensible names.

Out-of-range codes are the next edge case. C# lets any int be cast to an enum, so a Status of 5 gives `(LoginUserStatus)5`. That value is not a defined member, but it is a valid value, and it round-trips: reading AccountStatus and assigning it back leaves Status at 5. I deliberately do not clamp, throw or map unknown codes to a default inside the getters. That would change what a caller observes compared with reading the int directly, and it could silently rewrite data on a read-modify-write cycle. Callers that care can use Enum.IsDefined.

ParentID is a Guid? whose only documented meaning is 上级ID. "Is this a sub-account?" is currently answered by hand with `ParentID.HasValue` or `ParentID != null`. I add a read-only IsSubAccount that is true when ParentID has a value and that value is not Guid.Empty. The Guid.Empty guard matters because a Guid column written from a non-nullable source, or a hand-filled record, can hold the all-zero value. A parent of all zeros does not identify a real parent. IsSubAccount is read-only because there is nothing sensible to write back, and it also carries [Computed] and [JsonIgnore].

Some fields stay out of scope: IsBindHardWare, BindIP, IsShareBalance, Balance, Overdraft and ExpirationDate. They feed hardware binding and balance handling, and any logic that interprets them belongs where those decisions are made, not on the model. Keeping this to the classification and lifecycle codes keeps the change to one purpose: naming what UserType, Type, Status and ActivatedStatus already mean.

QueryUserInfoResponse exposes a LoginUserViewModel, not LoginUser itself, so that response type does not change. Nothing here renames or retypes an existing member, so any code that reads or writes the ints keeps compiling and keeps getting the same values.

A test should pin down several things. For each documented code, the enum view reads the expected member: UserType 1 gives Admin, Type 2 gives System, Status 1 gives Locked, ActivatedStatus -1 gives Inactive. Assigning through each enum property writes the matching int, for example `AccountType = LoginUserAccountType.Test` leaves Type at 1. A new LoginUser() reports Activation as Unknown and IsActivated as false. A Status of 5 reads back as 5 through the enum and survives reassignment unchanged. IsSubAccount is false for null and for Guid.Empty, and true for a fresh Guid. Serializing a populated LoginUser with JsonConvert should produce the same property set as before, with none of the new names present.

@@ -45,13 +45,43 @@
         /// </summary>
         public int UserType { get; set; }
         /// <summary>
-        /// 用户类型      账号类型 正式0 测试1 系统2
+        /// UserType 的枚举视图，读写均映射到 UserType，不入库、不序列化
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public LoginUserRole Role
+        {
+            get { return (LoginUserRole)UserType; }
+            set { UserType = (int)value; }
+        }
+        /// <summary>
+        /// 账号类型 正式0 测试1 系统2
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// 状态 状态 正式0 锁定1 取消2 
+        /// Type 的枚举视图，读写均映射到 Type，不入库、不序列化
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public LoginUserAccountType AccountType
+        {
+            get { return (LoginUserAccountType)Type; }
+            set { Type = (int)value; }
+        }
+        /// <summary>
+        /// 状态 正式0 锁定1 取消2
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Status 的枚举视图，读写均映射到 Status，不入库、不序列化
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public LoginUserStatus AccountStatus
+        {
+            get { return (LoginUserStatus)Status; }
+            set { Status = (int)value; }
+        }
 
         
         /// <summary>
@@ -79,6 +109,15 @@
         /// </summary>
         public Guid? ParentID { get; set; }
         /// <summary>
+        /// 是否为子账号：ParentID 有值且不为 Guid.Empty
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public bool IsSubAccount
+        {
+            get { return ParentID.HasValue && ParentID.Value != Guid.Empty; }
+        }
+        /// <summary>
         /// 标签
         /// </summary>
         public string Label { get; set; }
@@ -98,6 +137,25 @@
         /// 激活状态 -1 未激活  1为激活
         /// </summary>
         public int ActivatedStatus { get; set; }
+        /// <summary>
+        /// ActivatedStatus 的枚举视图，0 为未设置（Unknown），不入库、不序列化
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public LoginUserActivation Activation
+        {
+            get { return (LoginUserActivation)ActivatedStatus; }
+            set { ActivatedStatus = (int)value; }
+        }
+        /// <summary>
+        /// 是否已激活：仅 ActivatedStatus 为 1 时为 true
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public bool IsActivated
+        {
+            get { return ActivatedStatus == (int)LoginUserActivation.Activated; }
+        }
         /// <summary>
         /// 充值时间
         /// </summary>
@@ -130,4 +188,54 @@
         public string ClientIndustry { get; set; }
 
     }
+
+    /// <summary>
+    /// 用户类型（对应 LoginUser.UserType）
+    /// </summary>
+    public enum LoginUserRole
+    {
+        /// <summary>普通</summary>
+        Normal = 0,
+        /// <summary>管理员</summary>
+        Admin = 1
+    }
+
+    /// <summary>
+    /// 账号类型（对应 LoginUser.Type）
+    /// </summary>
+    public enum LoginUserAccountType
+    {
+        /// <summary>正式</summary>
+        Formal = 0,
+        /// <summary>测试</summary>
+        Test = 1,
+        /// <summary>系统</summary>
+        System = 2
+    }
+
+    /// <summary>
+    /// 账号状态（对应 LoginUser.Status）
+    /// </summary>
+    public enum LoginUserStatus
+    {
+        /// <summary>正式</summary>
+        Normal = 0,
+        /// <summary>锁定</summary>
+        Locked = 1,
+        /// <summary>取消</summary>
+        Cancelled = 2
+    }
+
+    /// <summary>
+    /// 激活状态（对应 LoginUser.ActivatedStatus）
+    /// </summary>
+    public enum LoginUserActivation
+    {
+        /// <summary>未激活</summary>
+        Inactive = -1,
+        /// <summary>未设置（int 默认值）</summary>
+        Unknown = 0,
+        /// <summary>已激活</summary>
+        Activated = 1
+    }
 }
